The board helper in the HongKong tests can only play a board to the end and reports nothing about how it got there. It only stops when no free pair is offered. If tapped pairs never leave the board, it loops forever. Tests need to play part of a board and then inspect it. Each played pair should be checked to take exactly two tiles, and the caller should learn how many pairs were played.

Today `Board.Clear` runs `while (Tiles().Count > 0)` and asserts that `PlayPair` found something each round. `PlayPair` returns true as soon as it has tapped two free tiles of the same `frameIndex`. Whether the game actually takes them plays no part in that result. So the summary's promise that the assertion fails "instead of looping forever" only covers a board with no free pair. If a tap stops removing tiles, `PlayPair` keeps finding and tapping the same pair and returning true, and the loop never ends. The helper also has a single mode, play until empty. A test that wants to see the board after one or two pairs has to copy the tapping logic or go without that check.

I give `Clear` an optional `maxPairs` limit that defaults to `int.MaxValue`, and have it return the number of pairs it played. Every existing call of the form `Board.Clear(scene);` still compiles and still empties the board. Some tests elsewhere call it exactly that way and then check that `Board.Tiles()` is empty. I considered a separate "play n pairs" helper, but it would repeat the same loop. I also considered counting in each test, but one place that asserts the drop is simpler. Inside the loop I read `Tiles().Count` before and after each pair and assert that it fell by exactly two. A stuck board then fails with a message instead of hanging. A game that took one tile or four would be caught as well. Because `Tiles()` drops invisible sprites, and the rule test already shows a matched pair going invisible at the tap, the check holds right after the second tap. It needs no extra frames. A redeal in between does not matter, because a redeal keeps the count and only the drop across the pair is compared.

For the edge cases: with `maxPairs` 0 the loop body never runs and 0 comes back. On an empty board the count starts at 0, so 0 comes back too. A limit larger than the board stops when the count reaches 0, so the return value is the full pair count rather than the limit.

To pin the option down I use the redeal test, where six tiles are left after the redeal. Under the current lines, `Board.Clear(scene)` there simply empties the board. Under the new lines, `Board.Clear(scene, 1)` returns 1 and leaves four tiles. `game.GetPaiRest()` reads 4 and the `m_PaiRestText` on screen reads "4", matching how the rule test sees 8 become 6 and "6". The next `Board.Clear(scene)` then returns 2, since four tiles make two pairs, and `GetPaiRest()` ends at 0 as before.

Nothing else about play changes. `PlayPair` still taps the first free tile that has a free partner of the same kind. The "no free pair on the board" message stays as it is. The summary comment on `Clear` needs rewriting to describe the new check, the limit and the return value.

@@ -99,12 +99,22 @@
     }
 
     /// <summary>
-    /// Each round must find a pair; if the board stops offering a free pair before it empties, the
-    /// assertion fails instead of looping forever.
+    /// Each round must find a pair and take exactly two tiles off the board; if the board stops
+    /// offering a free pair before it empties, or a tapped pair does not leave, the assertion fails
+    /// instead of looping forever. maxPairs stops early so a test can look at a half-played board;
+    /// the result is the number of pairs played.
     /// </summary>
-    public static void Clear(GameScene scene)
-    {
-        while (Tiles().Count > 0) Assert.True(PlayPair(scene), "no free pair on the board");
+    public static int Clear(GameScene scene, int maxPairs = int.MaxValue)
+    {
+        int played = 0;
+        for (int count = Tiles().Count; count > 0 && played < maxPairs; played++)
+        {
+            Assert.True(PlayPair(scene), "no free pair on the board");
+            int after = Tiles().Count;
+            Assert.True(after == count - 2, $"the tapped pair took {count - after} tiles off the board instead of 2");
+            count = after;
+        }
+        return played;
     }
 }
 
@@ -232,7 +242,13 @@
         // Clear then empties the board by play alone.
         Assert.Equal(new[] { 11, 11, 21, 21, 31, 31 }, rest.Select(t => t.frameIndex).OrderBy(k => k));
         Assert.Contains(rest, t => Board.IsFree(t, rest) && rest.Any(u => u != t && u.frameIndex == t.frameIndex && Board.IsFree(u, rest)));
-        Board.Clear(scene);
+        // One pair first: two tiles go and the count on screen follows; the other four then
+        // clear by play as two pairs.
+        Assert.Equal(1, Board.Clear(scene, 1));
+        Assert.Equal(4, Board.Tiles().Count);
+        Assert.Equal(4, game.GetPaiRest());
+        Assert.Equal("4", scene.Text("m_PaiRestText"));
+        Assert.Equal(2, Board.Clear(scene));
         Assert.Equal(0, game.GetPaiRest());
         Assert.Empty(Engine.Errors);
     }
